When a grid cell holds text its column cannot take, saving a lookup form ignores it and carries on with the old value, so the typing is lost. Saving should stop and say why. A row's error mark should also disappear once the cell edit is finished or abandoned.

Save begins with dataGridView1.EndEdit() and throws its result away. That method returns false when the value being edited cannot be committed, which is the case where dataGridView1_DataError receives the conversion exception and puts its message in the row's ErrorText. The present code goes straight on to bindingSource1.EndEdit() and collects the tracked entries. The row still holds its old value, so nothing there reveals that an input was refused, and the remainder of the method probably saves and reports success.

Take a numeric column holding 5 where someone types abc and saves. Today EndEdit gives false, the row keeps 5, and the save proceeds as if abc had never been typed. With the result checked, Save shows the row's ErrorText, returns false before any entry is gathered, and leaves abc in the cell to correct. If 7 is typed instead, EndEdit gives true and the path is the same as now.

The error mark needs attention too, because the DataError handler only ever sets ErrorText. After abc is replaced by 7, the row would still carry the old complaint. Clearing it in CellEndEdit fits, since that event follows an edit that was stored and also one given up with Escape, while a refused commit keeps the cell in edit mode and the text in place. Clearing at the start of Save would be simpler, but the mark would then linger until the next save. I take the message from ErrorText instead of writing a new one, because it already holds the actual reason and the icon alone is easy to miss after pressing Save.

FrmOtherTables tests Ctx.ChangeTracker.HasChanges() && !Save(), so a refused cell now counts there as a failed save, which is what that condition wants. If the bad cell is the only change, HasChanges may be false and Save is not reached; I leave that alone. A test should pin that Save returns false with an unconvertible value in the editor and the row's value unchanged, and that ErrorText is empty after a valid value or a cancelled edit. Mono's event order on a refused commit still has to be checked.

@@ -79,8 +79,14 @@
         {
             try
             {
-                // The cell being edited goes into its row (Mono's Validate() does nothing).
-                dataGridView1.EndEdit();
+                // The cell being edited goes into its row (Mono's Validate() does nothing). A value the
+                // column cannot take stays in the cell: saving now would drop it without a word.
+                if (!dataGridView1.EndEdit())
+                {
+                    // The reason was put there by dataGridView1_DataError.
+                    MyInformation.Msg.ShowErrorMessage(dataGridView1.CurrentRow.ErrorText);
+                    return false;
+                }
                 bindingSource1.EndEdit();
                 var entries = Ctx.ChangeTracker.Entries()
                     .Where(x => x.State == EntityState.Added || x.State == EntityState.Modified).ToList();
@@ -149,6 +155,12 @@
             dataGridView1.Rows[e.RowIndex].ErrorText = e.Exception.Message;
         }
 
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The edit was stored or given up: the error of a refused value no longer holds.
+            dataGridView1.Rows[e.RowIndex].ErrorText = "";
+        }
+
         private void FrmLookup_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             MyInformation.Msg.ShowInfoMessage("\r\nShortcuts:\r\n\r\nCtrl+S : Save");
@@ -243,6 +255,7 @@
             dataGridView1.Dock = DockStyle.Fill;
             dataGridView1.Name = "dataGridView1";
             dataGridView1.DataError += dataGridView1_DataError;
+            dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
             // 
             // FrmLookup
             //
